Bending stops matching the curve as soon as it starts to grow. When a long segment gets a new point in the middle, that point has no neighbours and never bends, while the points on either side still treat each other as neighbours. On closed curves, the points where the curve meets itself never bend either, because they are not joined across the gap. Every point's neighbours should follow the curve's current order, during growth and around closed curves, so that stiffness acts evenly. When and where segments are split, and how points are numbered, must stay as they are.

The bending calculation depends entirely on the `neighbors` list: `CalculateBendingForce` does its work only when `neighbors.Count == 2`, and it takes its first direction from `neighbors[0].Position`. Whatever the list holds is therefore the shape that stiffness sees. The list is filled in `PopulatePointStates` from the order of `Lst_pointStateIndex`, and it is right only as long as that order does not change.

`AddInternPoints` does change it. When two consecutive entries are further apart than `2 * radius`, it builds a `PointState` at the midpoint, appends it to `pointStates` and inserts its index into `Lst_pointStateIndex`. It never touches a neighbour list. The new point starts with an empty one, so the count test fails for it, and the two old ends go on pointing at each other across a point that now sits between them.

A small open curve shows this. Take radius 1 and entries 0, 1, 2 at x = 0, 2.5 and 3 on a straight line. The link from 0 to 1 is 2.5 long, which is over 2, so a point with index 3 appears at x = 1.25 and the order becomes 0, 3, 1, 2. Today point 3 has no neighbours, point 0 still lists 1, and point 1 still lists 0 and 2. The curve has four points and stiffness knows about three of them.

The damage grows with the curve. Each round of splitting adds points that stiffness ignores, and the original points measure their bend against points that may be several entries away by then. The V3 growth code calls both `CalculateBendingForce` and `AddInternPoints`, so a long run probably ends with most of its points free of any bending at all, which is the opposite of what a stiffness setting promises.

The second gap is the seam of a closed curve. `PopulatePointStates` gives the first entry one neighbour, the second entry, and gives the last entry one neighbour, the one before it. That is correct for an open curve, whose ends have nothing beyond them. `AddInternPoints` already treats a closed curve as having one more link, from the last entry back to the first, and splits it when it is too long. The neighbour lists never learn of that link, so two points on every closed curve stay out of bending from the start.

The obvious alternative is to clear all the lists and rebuild them from `Lst_pointStateIndex` after each round of splitting. I decide against it because point states are shared: `PopulatePointStates` works on a common list, and the bending comment itself speaks of points with extra links. A curve that clears the list of a shared point would wipe the links another curve put there, and the rebuild would have to be coordinated across all curves by the caller. Moving just the links that a split affects keeps the work inside the curve doing the splitting.

So a split becomes one operation. If A and B are too far apart, the new point M takes B's place in A's list and A's place in B's list, and M gets A and B as its own two neighbours. The number of links at A and B does not change, so a point that bends before the split still bends after it, only against the point that is really next to it. In the open example, point 3 lists 0 and 1, point 0 lists 3, and point 1 lists 3 and 2.

The loop and the seam need the same operation, and today each carries its own copy of the distance test and midpoint code. I put it in a private `SplitLink` that returns the new index, or -1 when the link stays. The callers then only decide where the index goes: `Insert(i, ...)` in the loop and `Add(...)` at the seam. The loop keeps walking from the end, so an insertion still never moves an entry it has yet to visit.

Splitting itself has to behave exactly as it does now. The comparison stays strictly greater than `2 * radius`, so with radius 1 a link of exactly 2 is left alone and one of 2.5 is split. The midpoint is the same average of the two positions, the new state takes the curve's `Fixed` flag, and its index is the count of `pointStates` before it is appended. `GetCurve` in the callers reads positions through the index list, so what changes for them is how points move under stiffness, not how a split is stored.

Replacing exactly one entry matters when two curves run along the same pair of points. A then lists B twice, once for each curve. The first curve to split takes one of those entries for its own new point, and the second curve still finds the other when its turn comes. Replacing every match at once would give A two links to the first curve's point, and the second curve's split would then add a third. `IndexOf` returns the first match and compares references here, which is what I want.

There is one case with nothing to replace. A curve with only two entries gets no links in the `Count > 2` block, and I leave that rule alone, since two entries on their own hold no bend. If such a curve stretches past the limit and splits, its ends have no entry for each other, so `ReplaceNeighbor` adds the new point instead. The result is the same as for a curve that starts out with three entries: the middle has two neighbours and each end has one.

For the seam I add the link in both directions inside the same `Count > 2` block, but only when the first and last entries are different points. If they resolve to the same state, the loop is already joined there, and a link would make the point its own neighbour. One consequence is worth knowing: a seam point that another curve also uses now carries an extra link and may go past two, in which case it is left out of bending like any other junction.

A closed square with corners 0, 1, 2, 3, side 2.4 and radius 1 exercises everything together. All four links split, and the order becomes 0, 6, 1, 5, 2, 4, 3, 7. Today only corners 1 and 2 have two neighbours, and those are still other corners. With the links maintained, corner 0 lists 6 and 7, corner 3 lists 4 and 7, and point 7 lists 3 and 0, so all eight points have exactly two.

Those two examples are what a test should pin down, comparing each point's neighbours with the entries before and after it in `Lst_pointStateIndex`. I would add a link of exactly `2 * radius` that must not split, a two-entry curve that stretches and splits, and two curves sharing a long link. Growth results with stiffness switched on will differ from today's, since more points now resist bending, so an existing definition may need its stiffness value looked at again.

@@ -80,11 +80,22 @@
                 pointStates[Lst_pointStateIndex[i]].AddNeighbor(pointStates[Lst_pointStateIndex[i + 1]]);
             }
 
-            // End entries get one neighbour each, so bending, which needs exactly two, skips them.
+            // End entries get one neighbour each along the curve. On an open curve that is all they
+            // get, so bending, which needs exactly two, skips them.
             if (Lst_pointStateIndex.Count > 2)
             {
-                pointStates[Lst_pointStateIndex[0]].AddNeighbor(pointStates[Lst_pointStateIndex[1]]);
-                pointStates[Lst_pointStateIndex[Lst_pointStateIndex.Count - 1]].AddNeighbor(pointStates[Lst_pointStateIndex[Lst_pointStateIndex.Count - 2]]);
+                PointState first = pointStates[Lst_pointStateIndex[0]];
+                PointState last = pointStates[Lst_pointStateIndex[Lst_pointStateIndex.Count - 1]];
+                first.AddNeighbor(pointStates[Lst_pointStateIndex[1]]);
+                last.AddNeighbor(pointStates[Lst_pointStateIndex[Lst_pointStateIndex.Count - 2]]);
+
+                // A closed curve has one more link, across the seam. If both end entries are the
+                // same point, the curve is already joined there.
+                if (IsClosed && first != last)
+                {
+                    first.AddNeighbor(last);
+                    last.AddNeighbor(first);
+                }
             }
         }
 
@@ -108,36 +119,48 @@
         /// </summary>
         public void AddInternPoints(List<PointState> pointStates, double radius)
         {
-            Point3d ptA = new Point3d();
-            Point3d ptB = new Point3d();
             // Walking from the end means an insertion at i never shifts entries not yet visited.
             for (int i = Lst_pointStateIndex.Count - 1; i > 0; i--)
             {
-                ptA = pointStates[Lst_pointStateIndex[i]].Position;
-                ptB = pointStates[Lst_pointStateIndex[i - 1]].Position;
-
-                // An edge is split once it is longer than twice the radius.
-                if (ptA.DistanceTo(ptB) > 2 * radius)
-                {
-                    Point3d midPt = (ptA + ptB) / 2;
-                    // The new index equals the current count, matching the Index = position rule.
-                    int newIndex = pointStates.Count;
-                    pointStates.Add(new PointState(midPt, Fixed, pointStates.Count));
-                    Lst_pointStateIndex.Insert(i, newIndex);
-                }
+                int newIndex = SplitLink(pointStates, Lst_pointStateIndex[i - 1], Lst_pointStateIndex[i], radius);
+                if (newIndex >= 0) Lst_pointStateIndex.Insert(i, newIndex);
             }
             if (IsClosed)
             {
-                ptA = pointStates[Lst_pointStateIndex[0]].Position;
-                ptB = pointStates[Lst_pointStateIndex[Lst_pointStateIndex.Count - 1]].Position;
-                if (ptA.DistanceTo(ptB) > 2 * radius)
-                {
-                    Point3d midPt = (ptA + ptB) / 2;
-                    int newIndex = pointStates.Count;
-                    pointStates.Add(new PointState(midPt, Fixed, pointStates.Count));
-                    Lst_pointStateIndex.Add(newIndex);
-                }
-            }
+                // The seam link runs from the last entry back to the first.
+                int lastIndex = Lst_pointStateIndex[Lst_pointStateIndex.Count - 1];
+                int newIndex = SplitLink(pointStates, lastIndex, Lst_pointStateIndex[0], radius);
+                if (newIndex >= 0) Lst_pointStateIndex.Add(newIndex);
+            }
+        }
+
+        /// <summary>
+        /// Splits the link between two consecutive entries if it has become too long. The new point
+        /// replaces each end in the other's neighbors, and has both ends as its own neighbors.
+        /// </summary>
+        /// <returns>The index of the new point, or -1 if the link is kept as it is.</returns>
+        private int SplitLink(List<PointState> pointStates, int prevIndex, int nextIndex, double radius)
+        {
+            PointState prev = pointStates[prevIndex];
+            PointState next = pointStates[nextIndex];
+
+            // A link is split once it is longer than twice the radius.
+            bool tooLong = next.Position.DistanceTo(prev.Position) > 2 * radius;
+            if (!tooLong) return -1;
+
+            // The new index equals the current count, matching the Index = position rule.
+            int newIndex = pointStates.Count;
+            Point3d midPt = (next.Position + prev.Position) / 2;
+            PointState middle = new PointState(midPt, Fixed, newIndex);
+            pointStates.Add(middle);
+
+            // Links that other curves have made at the two ends are left alone.
+            prev.ReplaceNeighbor(next, middle);
+            next.ReplaceNeighbor(prev, middle);
+            middle.AddNeighbor(prev);
+            middle.AddNeighbor(next);
+
+            return newIndex;
         }
     }
 
@@ -153,6 +176,9 @@
         public double Mass;
         public int Index;
 
+        /// <summary>
+        /// The points next to this one, with one entry per link of every curve that uses it.
+        /// </summary>
         public List<PointState> neighbors;
 
         /// <summary>
@@ -177,6 +203,19 @@
             neighbors.Add(pointState);
         }
 
+        /// <summary>
+        /// Moves one link from a former neighbor to the point that now lies in between.
+        /// </summary>
+        public void ReplaceNeighbor(PointState oldNeighbor, PointState newNeighbor)
+        {
+            // Two curves can share a link, which is then listed twice. Only one entry is replaced,
+            // so the other curve still finds its own.
+            int position = neighbors.IndexOf(oldNeighbor);
+            if (position >= 0) neighbors[position] = newNeighbor;
+            // The ends of a two-point curve are not linked until the curve is split.
+            else neighbors.Add(newNeighbor);
+        }
+
         public void SetAsFixed()
         {
             Fixed = true;
@@ -211,8 +250,8 @@
 
         public void CalculateBendingForce(double bendingStiffness)
         {
-            // Only points with exactly two neighbours bend, so ends and points with extra links
-            // are left out.
+            // Only points with exactly two neighbours bend, so the free ends of open curves and
+            // points with extra links are left out.
             if (neighbors.Count == 2)
             {
                 Vector3d dirPrev = (neighbors[0].Position - Position);
